BancoAlfaProcessarBoleto calculates every boleto with the carteira of the collection account and overwrites whatever carteira a document carries. An account that works with several carteiras therefore cannot calculate them in one batch.

We want an opt-in setting, UsarCarteiraDoDocumento, off by default. When it is on, a document that has its own carteira keeps it, stored as two digits, in the barcode, the typable line and the check digit of a generated NossoNumero. Documents without one still use the account's. A document carteira that does not fit two digits must stop the batch with an ArgumentException before anything is calculated.

CalcularBoleto assigns ContaCorrenteCobranca.Carteira.Codigo to documento.Carteira for every document in the loop, with no condition. Whatever the caller put there is lost before anything is derived from it. For an account with one carteira that is convenient, because nobody has to fill the field. For an account with several, it means one calculation per carteira, with the account reconfigured in between.

The carteira reaches the results by two routes. The free field reads documento.Carteira, so it would follow the document as soon as the assignment stopped overwriting it. CalcularNossoNumero, however, takes no argument and reads the account's code directly to compute the check digit. Changing only the assignment would give a document whose free field carries one carteira while its generated NossoNumero has a digit worked out for another. Both routes have to move together, and that is the main thing to get right here.

I make this a boolean property on the processor, UsarCarteiraDoDocumento, false by default. Honouring a filled documento.Carteira without asking would be simpler, but it would change results for anyone who passes a leftover or meaningless value today and relies on it being replaced. With the property off, the assignment still yields the account's code exactly as it is written there, and the check digit is still calculated from that same code.

The other route would be a parameter on CalcularBoleto. That method is an override taking only the list, so an extra parameter means an overload outside the base contract, and the printing path would need the same treatment. A property set once before the calculation fits better with ContaCorrenteCobranca, which the processor already expects to be configured beforehand.

With the property on, a document whose carteira is null, empty or only spaces still falls back to the account. That is the same notion of missing that the loop applies to NossoNumero, so mixed batches work: callers fill the field only where it differs. A document's own code is trimmed, stripped of leading zeros and padded to two characters before being stored, so "9" is kept as "09" and "021" as "21". This rewriting is visible to callers, so the property's summary says it.

Take an account with carteira "11" and a document arriving with "21". Under the present lines documento.Carteira becomes "11" and the carteira part of the free field is "11". With the property on, the document keeps "21" and the free field receives "21". The NossoNumero digit does not differ between those two, since 11, 21, 31 and 41 are all replaced by "00" in that calculation.

The digit does matter for a code outside that group. Suppose the document has "9", the account has "11" and the next number is "00000000123". Today the modulo-11 input is "00" followed by the number, that is "0000000000123". With the property on it is "0900000000123", because any other code is used zero-padded. Passing the chosen carteira into CalcularNossoNumero is what makes this come out right.

Codes that are too long need a decision. The free field cuts the carteira to two characters, while the digit calculation pads without cutting. For "109" the first would use "10" and the second "109", so the slip would contradict itself and name a carteira nobody asked for. When the code comes from free input on each document, that is too easy to hit silently, so I refuse it. The same goes for codes that are only zeros or contain anything other than digits.

The refusal has to come before the loop. Inside it, CalcularNossoNumero calls ObterProximoNossoNumero, which probably advances the account's sequence, and UltimoNossoNumero is written as well. Failing on the fifth document would leave four calculated and four numbers drawn. Checking the whole list first means a bad batch leaves the documents and the account as they were. The exception is an ArgumentException naming every distinct rejected code, so the caller can correct them all in one go.

There is a trap in calculating twice. The printing method runs CalcularBoleto again, as the header comment says, and the first run writes the account's code into documents that had none. On the second run those look as if they had their own carteira. If the account's code were something like "109", which is tolerated today, the second run would throw on a value that this class had written itself. So a document whose carteira equals the account's code is treated as following the account: it is neither validated nor reformatted, and repeating the calculation gives the same answer. A document's own code is stable too, because "09" formats to "09".

The padding rule then serves three places: the stored value, the free field and the digit calculation. I put it in one small helper that leaves null as null, because today a null account code adds nothing to either result and that has to stay so. The free field keeps its cut to two characters after the helper, since an account code longer than that must still give what it gives now.

A NossoNumero that is already filled remains untouched, whatever the carteira. If a caller supplies a number whose digit was calculated for a different carteira, this does not notice, and the loop's rule of keeping any given value is not something I want to reopen here. The account also keeps a single number sequence across carteiras, which should be fine because numbers drawn from one sequence do not repeat. What still has to be checked is whether ObterProximoNossoNumero or the remittance layout reads the account's carteira by itself; if the layout does, the file sent to the bank would disagree with the slip for these documents.

Tests should first pin the default: with the property off, a document carrying "21" under an account with "11" ends with "11" and the same barcode as today. With it on, a batch of three documents carrying "21", "9" and nothing should end with "21", "09" and the account's code, and the free-field part of each barcode should show the same two digits. The generated digit for the "9" document should match a calculation prefixed with "09".

Two more cases deserve a test. A batch with a valid document followed by "109" should throw ArgumentException, with the first document's fields and UltimoNossoNumero unchanged. And calculating the same list twice with the property on should give identical results, including when the account's code is longer than two characters and a document relies on the fallback.

@@ -6,6 +6,10 @@
  * from CodigoDeBarras, so the barcode must be set first. ContaCorrenteCobranca and LayoutBancario
  * come from the base class and must be set before any calculation. ObterBoletoParaImpressao runs
  * CalcularBoleto again before it converts discounts and document types and renders.
+ *
+ * The carteira is the one of ContaCorrenteCobranca unless UsarCarteiraDoDocumento is on. With it
+ * on, a document that brings its own carteira keeps it, and the barcode, the typable line and the
+ * check digit of a generated NossoNumero all follow that carteira.
  */
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoAlfa.Cnab400;
 using MeldeVel.Infra.Arquivos.ModulosDeCalculos;
@@ -27,6 +31,16 @@
     private const int Zero = 0;
     private const int NumeroUm = 1;
     private const int NumeroOnze = 11;
+    private const int TamanhoDaCarteira = 2;
+
+    /// <summary>
+    /// When true, a document that has its own carteira is calculated with it, so one batch can mix
+    /// carteiras of the same account. The code is stored back in the document with two digits, so
+    /// "9" becomes "09". Documents without a carteira use the one of ContaCorrenteCobranca.
+    /// When false, which is the default, every document receives the carteira of
+    /// ContaCorrenteCobranca, whatever it had before.
+    /// </summary>
+    public bool UsarCarteiraDoDocumento { get; set; }
 
     public BancoAlfaProcessarBoleto()
     {
@@ -42,6 +56,10 @@
 
     public override void CalcularBoleto(List<DocumentoCobranca> documentosCobranca)
     {
+        // Runs before the loop, so a batch with an invalid carteira changes no document and uses
+        // up no NossoNumero.
+        ValidarCarteirasDosDocumentos(documentosCobranca);
+
         // The bank number and digit are worked out once, from the first document only, and copied
         // to every document. An empty list gives null here, and the loop then does nothing.
         var numeroBanco = CalculaDigitoDoBancoEObterNumero(documentosCobranca.FirstOrDefault()?.NumeroBanco);
@@ -49,13 +67,14 @@
         foreach (var documento in documentosCobranca)
         {
             documento.NumeroBanco = numeroBanco;
-            documento.Carteira = ContaCorrenteCobranca.Carteira.Codigo;
+            // The free field reads documento.Carteira, so it must be set before the barcode.
+            documento.Carteira = ObterCarteira(documento);
 
             // A NossoNumero that is null, empty or only spaces counts as missing. Any other value
             // is kept as it is and is not recalculated.
             if (string.IsNullOrEmpty(documento.NossoNumero?.Trim()))
             {
-                documento.NossoNumero = CalcularNossoNumero();
+                documento.NossoNumero = CalcularNossoNumero(documento.Carteira);
                 // Keeps the generated number after NoSimbols, cut to as many leading characters as
                 // the mask has after NoSimbols. With a mask as long as the number part, the
                 // trailing check digit is left out of UltimoNossoNumero.
@@ -67,6 +86,68 @@
             documento.CodigoDeBarras = CalcularCodigoBarras(documento);
             documento.LinhaDigitavel = CalcularLinhaDigitável(documento);
         }
+    }
+
+    /// <summary>
+    /// Gives the carteira the document is calculated with: its own, in two digits, or the code of
+    /// ContaCorrenteCobranca exactly as it is written there.
+    /// </summary>
+    private string ObterCarteira(DocumentoCobranca documento)
+    {
+        return TemCarteiraPropria(documento)
+            ? FormatarCarteira(documento.Carteira.Trim())
+            : ContaCorrenteCobranca.Carteira.Codigo;
+    }
+
+    private bool TemCarteiraPropria(DocumentoCobranca documento)
+    {
+        // A carteira that is null, empty or only spaces counts as missing.
+        if (!UsarCarteiraDoDocumento || string.IsNullOrWhiteSpace(documento.Carteira))
+        {
+            return false;
+        }
+
+        // A first calculation writes the account's code into documents that had none. Such a
+        // document still follows the account when it is calculated again for printing.
+        return documento.Carteira != ContaCorrenteCobranca.Carteira.Codigo;
+    }
+
+    /// <summary>
+    /// Refuses the whole batch when a document brings a carteira that the free field would cut or
+    /// that is not a number. The code of ContaCorrenteCobranca is not checked here.
+    /// </summary>
+    private void ValidarCarteirasDosDocumentos(List<DocumentoCobranca> documentosCobranca)
+    {
+        var carteirasInvalidas = documentosCobranca
+            .Where(TemCarteiraPropria)
+            .Select(d => d.Carteira.Trim())
+            .Where(c => !CarteiraCabeNoCampoLivre(c))
+            .Distinct()
+            .ToList();
+
+        if (carteirasInvalidas.Any())
+        {
+            var codigos = string.Join(", ", carteirasInvalidas);
+
+            throw new ArgumentException($"Carteira inválida em documento de cobrança: {codigos}. Informe um código de até {TamanhoDaCarteira} dígitos, diferente de zero.", nameof(documentosCobranca));
+        }
+    }
+
+    private static bool CarteiraCabeNoCampoLivre(string carteira)
+    {
+        // Leading zeros do not count, so "021" fits and "109" does not. A code made only of zeros
+        // is left empty here and is refused.
+        var codigo = carteira.TrimStart('0');
+
+        return codigo.Length > 0
+               && codigo.Length <= TamanhoDaCarteira
+               && codigo.All(c => c >= '0' && c <= '9');
+    }
+
+    private static string FormatarCarteira(string carteira)
+    {
+        // Pads to two characters but does not cut. A null carteira stays null.
+        return carteira?.TrimStart('0').PadLeft(TamanhoDaCarteira, '0');
     }
 
     private string CalculaDigitoDoBancoEObterNumero(string numeroBanco)
@@ -112,7 +193,9 @@
         var agenciaFormatado = documento.ContaCorrenteCedente.NumeroDaAgencia.Split('-')[0].TrimStart('0').PadLeft(numeroDaAgencia, '0').Substring(0, numeroDaAgencia);
         // A null carteira stays null and adds nothing to the interpolated field, which makes the
         // field shorter.
-        var carteiraFormatado = documento.Carteira?.TrimStart('0').PadLeft(2, '0').Substring(0, 2);
+        // The cut only matters for a long code of the account, since a document's own carteira
+        // has already been checked to fit.
+        var carteiraFormatado = FormatarCarteira(documento.Carteira)?.Substring(0, TamanhoDaCarteira);
         var numeroCarteira = 7;
         var contaEDigito = documento.ContaCorrenteCedente.NumeroDaConta.Split('-')[0] + documento.ContaCorrenteCedente.DigitoVerificadorDaConta;
         // The account before '-' is joined with its digit and padded to 7 but not cut, so "12345"
@@ -158,12 +241,13 @@
         return linhaDigitavel;
     }
 
-    private string CalcularNossoNumero()
+    private string CalcularNossoNumero(string carteira)
     {
         // ObterProximoNossoNumero(Zero) supplies the number part. The carteira serves only to
-        // compute the check digit and is not part of the returned value.
+        // compute the check digit and is not part of the returned value. It must be the same one
+        // that goes into the document's free field.
         var nossoNumeroFormatado = ObterProximoNossoNumero(Zero);
-        var carteiraFormatado = ContaCorrenteCobranca.Carteira.Codigo?.TrimStart('0').PadLeft(2, '0');
+        var carteiraFormatado = FormatarCarteira(carteira);
 
         // Carteiras 11, 21, 31 and 41, which are all the carteiras the layout lists, are replaced
         // by "00" in the digit calculation. Any other code is used zero-padded to two characters.
